Gates with no connector, or only one, get extra connector pieces so that a straight run passes through them. Those added pieces are only made visible. Their length is whatever the slot had before, so a gate can show a double-length piece pointing at a cell it does not link to, or two halves of unequal length.

Added gate pieces should always have the regular length for their direction, straight or diagonal, whatever the slot was used for earlier. Connectors that really link to a neighbour must keep their present visibility and length.

A connector slot has two properties that matter on screen: whether it is active and how long it is. The length is the x scale, where a direct step is 1, a diagonal step is 1.42, and the extended variants double both. Every branch of ShowStars that shows a slot writes both properties together. The gate section of UpdateStarObjects also shows slots, but it writes only the first one.

That gap is the cause of the problem. When no connector is visible, the gate code activates slots 2 and 6 and sets their cached flags. When exactly one is visible, it activates the opposite slot and sets that flag. Neither path touches localScale, so the piece appears with the length left by the last branch that set it, or with the length the object was set up with if no branch ever did.

Hiding a slot does not help either. The hide line at the end of ShowStars calls SetActive(false) and clears the flag, and the scale stays as it was. An old extended length therefore survives for as long as the slot is hidden and comes back when the gate code shows the slot again.

The extended length can reach a gate through the road branch, which applies when the blueprint has functionRoad and roadConstruct is set. Whether the gate blueprints carry functionRoad is data that still has to be checked. Even if they do not, the length of an added piece depends on how the object was set up instead of on the rule for connectors, and that is worth closing.

Take a gate whose slot 0 was last shown with x scale 2 and is now hidden, and whose only connector is slot 4 with scale 1. Under the present lines index is 4, slot 0 is activated, and its scale is still 2, so the run is 1 long on one side and 2 on the other. Under the new lines the opposite slot is (4 + 4) % 8, which is 0. It is not diagonal, so it gets the regular direct scale and both sides are 1.

The diagonal case works the same way. With only slot 5 visible, the opposite is 9 % 8, which is 1. That is an odd slot, so it gets 1.42, even if it last held the doubled diagonal length. With nothing visible, slots 2 and 6 both get 1, where today one could be 1 and the other 2.

I considered copying the length of the single visible connector to its opposite. That would make the two sides match, but an extended connector is long because of the particular neighbour it points at. The added piece has no such neighbour, so copying would push a double-length piece toward a cell with no link. The regular length is the right default, and it holds for the no-connector case as well, where there is nothing to copy from.

Resetting all scales when the pool hands out an object would be another route, but it is too weak. UpdateStarObjects runs again on the same object, and Construction calls it on its ghosts with a point and a blueprint. A ghost can probably pass through several layouts between resets, so a length picked up at one position would still leak into the next.

The sturdier answer is to make showing a slot and setting its length one operation. I add a small private method, ShowStar, that activates the slot if the cached flag says it is hidden and then always writes the scale, chosen from two booleans: diagonal and extended. The gate code calls it with extended set to false. SetActive is still skipped for a slot that is already shown, which keeps the purpose of the cache.

If only the gate code used that method, the same two steps would remain spelled out eight times in ShowStars. That repetition makes it easy for a place like the gate code to do half the job unnoticed. I therefore route all the showing branches through it. Barbed wire beside a palisade or concrete wall asks for extended, a wall beside a cell that ground units cannot cross asks for regular, a listed connection type asks for regular, and the road case asks for extended. The conditions, their order and the returned values stay as they are.

The eight separate index checks in the gate code can then collapse into one calculation. The comment above them already describes the rule as index plus 4, modulo 8, and each check is one instance of it: 0 gives 4, 1 gives 5, and so on up to 7 giving 3. Adding 4 keeps an odd number odd, so the parity of the opposite slot tells whether it is a diagonal. I take the modulus from the length of activeStarObjects, which is the array of eight cached flags.

The early returns inside those gate branches can go, because nothing follows them in the method. The case with more than one visible connector is untouched and still leaves the layout alone. UpdateStarObjects keeps its signature, so the call from Construction compiles and behaves as before, except that an added gate piece on a ghost now has the regular length too.

The comments need a little care as well. The one on the scales should say that an added piece uses the regular length, and the summary and inline comment for gates should mention it, because it is now part of the rule. The statement that counting reads activeSelf stays true, since I leave the counting alone.

A test should first give a hidden gate slot a scale of 2 and then call UpdateStarObjects in a layout with only the opposite neighbour linked, expecting the slot to be active with x scale 1. A second case should do the same for a diagonal pair and expect 1.42, and a third should have no neighbours and expect slots 2 and 6 both at 1. It is also worth pinning that barbed wire beside a concrete wall still gets 2 on a direct slot, since that branch now goes through the shared method.

@@ -44,7 +44,8 @@
         public GameObject[] starObjects;
         /// <summary>
         /// Connector lengths along x: a direct step is 1 and a diagonal step is about the square
-        /// root of 2 (1.42). The extended variants double both.
+        /// root of 2 (1.42). The extended variants double both. A piece added to a gate without a
+        /// link of its own uses the regular length.
         /// </summary>
         static Vector3 regularDirectScale = new Vector3(1f, 1f, 1f);
         static Vector3 extendedDirectScale = new Vector3(2f, 1f, 1f);
@@ -396,7 +397,7 @@
         /// Sets connectors toward the four direct neighbours first, then decides each diagonal. A
         /// diagonal is forced hidden when both direct neighbours beside it are shown: north and
         /// east shown hides slot 3 (NE). Otherwise ShowStars decides it. Gates then get a straight
-        /// run through them.
+        /// run through them, and the pieces added for it have the regular length.
         /// </summary>
         public void UpdateStarObjects(Point point, BuildingBlueprint blueprint)
         {
@@ -449,7 +450,8 @@
             // Gates: with more than one visible star the layout stays as it is. With none, east
             // and west (2 and 6) are shown. With exactly one, the opposite slot (index + 4, mod 8)
             // is added, so a gate with a north connector (4) also shows south (0). Counting reads
-            // activeSelf, not the cache.
+            // activeSelf, not the cache. Added slots link to nothing, so they always get the
+            // regular length, whatever the slot was used for before.
             if (blueprint.type == Building.Type.palisadeGate || blueprint.type == Building.Type.concreteGate)
             {
                 int found = 0;
@@ -469,72 +471,14 @@
 
                 if (found == 0)
                 {
-                    if (!activeStarObjects[2]) { starObjects[2].SetActive(true); activeStarObjects[2] = true; }
-                    if (!activeStarObjects[6])
-                    {
-                        starObjects[6].SetActive(true);
-                        activeStarObjects[6] = true;
-                        return;
-                    }
-
+                    ShowStar(2, false, false);
+                    ShowStar(6, false, false);
                 }
                 else
                 {
-                    if (index == 0)
-                    {
-                        if (!activeStarObjects[4]) { starObjects[4].SetActive(true); }
-                        activeStarObjects[4] = true;
-                        return;
-                    }
-
-                    if (index == 1)
-                    {
-                        if (!activeStarObjects[5]) { starObjects[5].SetActive(true); }
-                        activeStarObjects[5] = true;
-                        return;
-                    }
-
-                    if (index == 2)
-                    {
-                        if (!activeStarObjects[6]) { starObjects[6].SetActive(true); }
-                        activeStarObjects[6] = true;
-                        return;
-                    }
-
-                    if (index == 3)
-                    {
-                        if (!activeStarObjects[7]) { starObjects[7].SetActive(true); }
-                        activeStarObjects[7] = true;
-                        return;
-                    }
-
-                    if (index == 4)
-                    {
-                        if (!activeStarObjects[0]) { starObjects[0].SetActive(true); }
-                        activeStarObjects[0] = true;
-                        return;
-                    }
-
-                    if (index == 5)
-                    {
-                        if (!activeStarObjects[1]) { starObjects[1].SetActive(true); }
-                        activeStarObjects[1] = true;
-                        return;
-                    }
-
-                    if (index == 6)
-                    {
-                        if (!activeStarObjects[2]) { starObjects[2].SetActive(true); }
-                        activeStarObjects[2] = true;
-                        return;
-                    }
-
-                    if (index == 7)
-                    {
-                        if (!activeStarObjects[3]) { starObjects[3].SetActive(true); }
-                        activeStarObjects[3] = true;
-                        return;
-                    }
+                    // Odd slots are the diagonals, and the opposite of an odd slot is odd too.
+                    int opposite = (index + 4) % activeStarObjects.Length;
+                    ShowStar(opposite, opposite % 2 == 1, false);
                 }
             }
         }
@@ -548,6 +492,18 @@
             {
                 if (activeStarObjects[i]) { starObjects[i].SetActive(false); activeStarObjects[i] = false; }
             }
+        }
+
+        /// <summary>
+        /// Shows one connector slot and sets its length in the same step, so a visible slot never
+        /// keeps the length of an earlier use. SetActive is skipped when the slot is already shown.
+        /// </summary>
+        private void ShowStar(int starIndex, bool diagonal, bool extended)
+        {
+            if (!activeStarObjects[starIndex]) { starObjects[starIndex].SetActive(true); activeStarObjects[starIndex] = true; }
+            Vector3 regularScale = diagonal ? regularDiagonalScale : regularDirectScale;
+            Vector3 extendedScale = diagonal ? extendedDiagonalScale : extendedDirectScale;
+            starObjects[starIndex].transform.localScale = extended ? extendedScale : regularScale;
         }
 
         /// <summary>
@@ -568,34 +524,14 @@
             //Barbed wire special
             if (blueprint.type == Building.Type.barbedWire && building != null && (building.type == Building.Type.palisade || building.type == Building.Type.concreteWall))
             {
-                if (diagonal)
-                {
-                    if (!activeStarObjects[starIndex]) { starObjects[starIndex].SetActive(true); activeStarObjects[starIndex] = true; }
-                    starObjects[starIndex].transform.localScale = extendedDiagonalScale;
-                    return true;
-                }
-                else
-                {
-                    if (!activeStarObjects[starIndex]) { starObjects[starIndex].SetActive(true); activeStarObjects[starIndex] = true; }
-                    starObjects[starIndex].transform.localScale = extendedDirectScale;
-                    return true;
-                }
+                ShowStar(starIndex, diagonal, true);
+                return true;
             }
 
             if (blueprint.functionWall && !UnitManager.instance.CanMoveOver(UnitBlueprint.MovementType.ground, nextPoint))
             {
-                if (diagonal)
-                {
-                    if (!activeStarObjects[starIndex]) { starObjects[starIndex].SetActive(true); activeStarObjects[starIndex] = true; }
-                    starObjects[starIndex].transform.localScale = regularDiagonalScale;
-                    return true;
-                }
-                else
-                {
-                    if (!activeStarObjects[starIndex]) { starObjects[starIndex].SetActive(true); activeStarObjects[starIndex] = true; }
-                    starObjects[starIndex].transform.localScale = regularDirectScale;
-                    return true;
-                }
+                ShowStar(starIndex, diagonal, false);
+                return true;
             }
 
             if (building != null)
@@ -637,39 +573,16 @@
                 return false;
             }
 
-            if (diagonal)
-            {
-                if (blueprint.starObjectConnections.Contains(type))
-                {
-                    if (!activeStarObjects[starIndex]) { starObjects[starIndex].SetActive(true); activeStarObjects[starIndex] = true; }
-                    starObjects[starIndex].transform.localScale = regularDiagonalScale;
-                    return true;
-                }
-            }
-            else
-            {
-                if (blueprint.starObjectConnections.Contains(type))
-                {
-                    if (!activeStarObjects[starIndex]) { starObjects[starIndex].SetActive(true); activeStarObjects[starIndex] = true; }
-                    starObjects[starIndex].transform.localScale = regularDirectScale;
-                    return true;
-                }
+            if (blueprint.starObjectConnections.Contains(type))
+            {
+                ShowStar(starIndex, diagonal, false);
+                return true;
             }
 
             if (blueprint.functionRoad && roadConstruct)
             {
-                if (diagonal)
-                {
-                    if (!activeStarObjects[starIndex]) { starObjects[starIndex].SetActive(true); activeStarObjects[starIndex] = true; }
-                    starObjects[starIndex].transform.localScale = extendedDiagonalScale;
-                    return true;
-                }
-                else
-                {
-                    if (!activeStarObjects[starIndex]) { starObjects[starIndex].SetActive(true); activeStarObjects[starIndex] = true; }
-                    starObjects[starIndex].transform.localScale = extendedDirectScale;
-                    return true;
-                }
+                ShowStar(starIndex, diagonal, true);
+                return true;
             }
 
             if (activeStarObjects[starIndex]) { starObjects[starIndex].SetActive(false); activeStarObjects[starIndex] = false; }
